The service's rules say which fields an asset needs before it can be published, but a caller can only ask about one field of one type at a time. Given an asset type and the fields already filled in, it should be possible to get the required fields still missing, in a stable order. Having no rules for the type must be distinguishable from having nothing missing.

At the moment the only question that can be put to FieldRestrictions is Get, which takes an asset type and one FieldDef and returns that field's restriction or null. Code that wants to know whether an asset is ready to publish has to walk every FieldDef value, call Get for each, skip the nulls, test Required and compare with what the user has entered. The per-type table could answer in one pass over its keys, but its queries, DefsRequiringUI and DefsMissingUI, are about user interface support and not about the content of an asset.

I put the query itself on FieldRestrictionsForType, next to those two, because it needs only the keys and their restrictions. FieldRestrictions gets a method of the same name that finds the table for the type and delegates, in the same way that Get does its lookup. Handing the whole table out instead would let callers alter the rules, and they would each still write the same filter. Unlike its lazy neighbours, the new query returns a finished list: it compares against a set of filled fields taken at the moment of the call, and a result that shifted later would be confusing in an error message.

Take a type whose rules mark headline and caption as required and keywords as optional, with only headline filled. Today Get for caption returns a restriction with Required true, and the caller must think to ask about caption in the first place. With the new method, passing headline gives a list holding just caption, and passing both gives an empty list. For a type with no table, Get returns null for every field, which looks the same as a field without a rule. The new method returns null there as well, but an empty list when rules exist and nothing is missing, so a caller does not mistake unknown rules for a finished asset. That matters because the rules are read after login, so a question asked earlier has no answer yet.

Hidden and read-only fields need a decision. I keep them in the result, since the service's requirement holds whether or not the user can edit the field, and leaving them out would call an asset ready when it is not. A default does not count as filled either; a caller that applies defaults can include those fields in what it passes. Dictionary key order is not something to promise, so I sort by FieldDef, which keeps messages stable between reads.

Get keeps its signature and its result, so existing callers are unaffected. Tests should pin down the null for a type without rules, the empty list when every required field is filled, an optional field never appearing, a required hidden field appearing, duplicates in the filled fields being harmless, and the order staying the same when the rules arrive in a different sequence.

@@ -162,6 +162,21 @@
         public IEnumerable<FieldDef> DefsRequiringUI { [MethodImpl(MethodImplOptions.NoInlining)] get { return Keys.Where(key => this[key].IsUIRequired); } }
         public IEnumerable<FieldDef> DefsMissingUI { [MethodImpl(MethodImplOptions.NoInlining)] get { return DefsRequiringUI.Where(def => !FieldRestriction.DefsHavingUISupport.Contains(def)); } }
 
+        /// <summary>
+        /// The fields required for publishing that are not among the filled ones, in FieldDef order.
+        /// Hidden and read-only fields are included, and a field that merely has a default counts
+        /// as missing unless the caller passes it as filled.
+        /// </summary>
+        public List<FieldDef> GetMissingRequired(IEnumerable<FieldDef> filled)
+        {
+            // Built at once, unlike the queries above, so later reads do not change the answer.
+            var present = new HashSet<FieldDef>(filled);
+            return Keys
+                .Where(def => this[def].Required && !present.Contains(def))
+                .OrderBy(def => def)
+                .ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Persist(BinaryWriter writer) { }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +211,16 @@
         public FieldRestriction Get(AssetAPIType type, FieldDef def) =>
             Restrictions != null && Restrictions.TryGetValue(type, out var forType) && forType.TryGetValue(def, out var restriction) ? restriction : null;
 
+        /// <summary>
+        /// The fields an asset of that type still needs before it can be published, given the ones
+        /// already filled. An empty list means nothing is missing; null means no rules have been
+        /// read for the type, so the answer is not known.
+        /// </summary>
+        public List<FieldDef> GetMissingRequired(AssetAPIType type, IEnumerable<FieldDef> filled) =>
+            Restrictions != null && Restrictions.TryGetValue(type, out var forType) ?
+                forType.GetMissingRequired(filled) :
+                null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Persist(BinaryWriter writer) { }
         [MethodImpl(MethodImplOptions.NoInlining)]
